A text markup that runs over several lines of text cannot be created or kept properly. The class only ever writes one quadrilateral, taken from the rectangle. When the appearance is regenerated for a loaded annotation with several quadrilaterals, the whole bounding box is painted as one block.

Let callers read and set the marked areas through a public `QuadPoints` property, eight numbers per quadrilateral in page coordinates. Null, empty or incomplete input should be rejected. Setting it should make the annotation rectangle the bounding box, and every regenerated appearance should mark each line separately, also on rotated annotations. Markups with one quadrilateral must look as they do today, and assigning a rectangle should still give a single area.

The class keeps its state in the annotation dictionary and regenerates the appearance from it whenever a setter changes it. QuadPoints is part of that state, but the present code only writes it, in the Rectangle setter, and always as one quadrilateral made from the four corners of the rectangle. The header comment lists TextMarkupType, Rectangle and TextMarkupColor as what the rebuild reads back. QuadPoints is not among them, and that is the root of the problem.

The drawing follows from this. The form gets a BBox of 0, 0, width, height, and the Highlight branch writes "0 0 " followed by that same width and height. Nothing between the rectangle and the fill knows that the marked text may be two lines of different length. For a paragraph whose last line is short, the fill covers blank paper beside it and the gap between the lines.

This matters for existing files as well as new ones. PdfAnnotation builds this class from a dictionary when it meets a markup, so a document made elsewhere can bring in several quadrilaterals. A change of color or subtype then triggers a rebuild, and a markup that was neatly split by line becomes one solid block, even though the dictionary still holds the right points.

So two things are needed: a public way to read and write the points, and a rebuild that respects them. I name the property after the dictionary entry and use a plain double array, because PdfCosArray already converts to and from that type here. An array of rectangles might look friendlier, but it would lose the corner order of loaded files and could not express a quadrilateral that is not upright.

The setter has to keep Rect and QuadPoints consistent, since the BBox is derived from the rectangle. It computes the smallest box around all the points, stores it as Rect, stores the points, and rebuilds once. I write Rect straight into the dictionary instead of going through the Rectangle property, because the Rectangle setter overwrites QuadPoints with a single quadrilateral and would undo the assignment. This relies on the base getter reading Rect from the dictionary, which is probably so but is worth confirming.

Take the points 10 40 110 40 10 20 110 20 for a full line and 10 18 60 18 10 0 60 0 for a shorter one below it. Their bounding box is 10, 0, 110, 40. With that Rect and no rotation, the present highlight is a single fill of 100 by 40. Under the new code the first line becomes a box of 100 by 20 placed at 0, 20, and the second a box of 50 by 18 placed at 0, 0. The strip between 18 and 20 stays clear, and so does the right half beside the short line.

For the drawing itself I prefer not to teach every markup type about offsets. The per-type code already draws from a local origin using width and height, so I move it into a method that takes those two values and call it once per quadrilateral. Each call sits between q and Q with a cm that shifts the origin to the lower left corner of that box. The type branches keep their statements, and a new markup style would work for several lines without extra effort. The cost is that the color is written again for each box, which is negligible in a compressed stream.

Rotation is the part that is easy to get wrong. The points are in page coordinates, while the form draws in its own space, which carries a Matrix from PageRotationMatrix. Subtracting the lower left corner of the rectangle is only right when there is no rotation. A viewer transforms the BBox by the matrix and then fits the result onto Rect, so I invert exactly that: shift the point relative to Rect, add the lower left corner of the transformed BBox, and apply the inverse of the linear part. The translation in the matrix cancels out, so the first four numbers are enough.

To check this by hand, assume a quarter turn whose linear part is 0 1 -1 0 for the same two lines. The form is then 40 wide and 100 high, and the transformed box starts 100 units to the left of the translation. The first line, which spans 10 to 110 across and 20 to 40 up on the page, lands at 20, 0 with a size of 20 by 100. That lies inside the form. Reading the matrix that the form really uses, instead of hard-coding a case per angle, means I do not depend on which direction the helper turns.

A single quadrilateral deliberately stays on the old path: the drawing method is called with the full width and height and no q, cm or Q around it. The same happens when the entry is missing or its length is not a multiple of eight, because a malformed array in a loaded file should not stop a color change. A public assignment is different. There the caller can fix the input, so null, an empty array or a partial quadrilateral raises an ArgumentException before anything is stored.

Corner order varies between producers, and the Rectangle setter here lists upper-left, upper-right, lower-left, lower-right. I take the minimum and maximum of the four corners instead of trusting positions, so any order gives the same box. The limit of this choice is slanted text: a tilted quadrilateral is marked by its upright bounds in form space. That is still much closer than one block around everything, and the original points remain in the dictionary.

Assigning a rectangle keeps its present meaning of one area, replacing whatever points were there. I considered stretching several quadrilaterals to fit the new rectangle, but that would change what an existing assignment stores, and it is a separate decision. A comment in the setter states the rule so that nobody is surprised by it.

Two effects are worth knowing. Boxes are painted one after another, so if neighboring lines overlap, a blend mode or opacity set at the start of the stream probably makes the shared strip darker. And because the points are placed relative to Rect, a loaded file whose points lie outside its own rectangle would have those parts clipped by the BBox. Both follow from honoring the stored points, and I accept them.

Tests should pin down the two-line example by decompressing the stream and looking for two placed boxes with the sizes above, then repeat it at 90 and 270 degrees and check that every box stays inside the BBox. A loaded dictionary with two quadrilaterals should keep both after a color change. A single quadrilateral should yield the same stream as assigning the equivalent rectangle. Arrays of length 0, 7 and 12 should be refused with the dictionary left untouched, and assigning a rectangle after two lines should leave eight numbers.

@@ -1,9 +1,10 @@
 /*
  * Models a text markup annotation (highlight, underline, strike-out or squiggly) and regenerates
- * its normal appearance stream whenever the subtype, rectangle or color changes. The Subtype,
- * QuadPoints and C entries of the annotation dictionary are the shared state. The setters write
- * these entries and then call RebuildAppearance, which reads them back through TextMarkupType,
- * Rectangle and TextMarkupColor to build a compressed form XObject stored under AP N.
+ * its normal appearance stream whenever the subtype, rectangle, quad points or color changes. The
+ * Subtype, QuadPoints and C entries of the annotation dictionary are the shared state. The setters
+ * write these entries and then call RebuildAppearance, which reads them back through
+ * TextMarkupType, Rectangle, QuadPoints and TextMarkupColor to build a compressed form XObject
+ * stored under AP N. Several quadrilaterals, one per line of text, are each drawn on their own.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -97,9 +98,40 @@
 			{
 				base.Rectangle = value;
 
+				// A rectangle always stands for one quadrilateral, so this replaces any set of several.
 				// The corners are listed upper-left, upper-right, lower-left, lower-right. For
 				// example, a rectangle from (10,20) to (110,40) gives [10 40 110 40 10 20 110 20].
 				AnnotationDictionary[PdfNames.QuadPoints] = new PdfCosArray(new double[] { value.LLX, value.URY, value.URX, value.URY, value.LLX, value.LLY, value.URX, value.LLY });
+
+				this.RebuildAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the corner points of the marked quadrilaterals, in page coordinates.
+		/// </summary>
+		/// <remarks>
+		/// Each quadrilateral takes eight numbers, the x and y of its four corners. Setting the points
+		/// also sets the annotation rectangle to their bounding box. Null is returned if none are stored.
+		/// </remarks>
+		public double[] QuadPoints
+		{
+			get
+			{
+				PdfCosArray points = AnnotationDictionary[PdfNames.QuadPoints] as PdfCosArray;
+
+				return points != null ? points.ToDoubleArray() : null;
+			}
+			set
+			{
+				if (value == null || value.Length == 0 || value.Length % 8 != 0)
+				{
+					throw new ArgumentException("QuadPoints must contain eight numbers for each quadrilateral.", "QuadPoints");
+				}
+
+				// Rect is written directly, because the Rectangle setter would replace the points.
+				AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(GetBounds(value, 0, value.Length));
+				AnnotationDictionary[PdfNames.QuadPoints] = new PdfCosArray(value);
 
 				this.RebuildAppearance();
 			}
@@ -233,12 +265,56 @@
 
 			apStream[PdfNames.BBox] = new PdfCosArray(bbox);
 
-			apStream[PdfNames.Matrix] = new PdfCosArray(ContentStreamWriter.PageRotationMatrix(bbox, angle));
+			PdfCosArray matrix = new PdfCosArray(ContentStreamWriter.PageRotationMatrix(bbox, angle));
+			apStream[PdfNames.Matrix] = matrix;
 
 			apStream.InternalStream = new PdfBlockStream();
 			// Any gs operator is written first, so it applies to all of the drawing that follows.
 			PdfTokenWriter.Write(apStream.InternalStream, opacityName);
 
+			double[] quadPoints = QuadPoints;
+
+			// Several quadrilaterals are drawn one by one, each from its own origin. A single one, or
+			// an entry that is missing or malformed, is drawn over the whole box.
+			if (quadPoints != null && quadPoints.Length > 8 && quadPoints.Length % 8 == 0)
+			{
+				double[] formPoints = ToFormSpace(quadPoints, matrix.ToDoubleArray(), width, height, rect);
+
+				for (int i = 0; i < formPoints.Length; i += 8)
+				{
+					double[] box = GetBounds(formPoints, i, 8);
+
+					PdfTokenWriter.Write(apStream.InternalStream, "q 1 0 0 1 ");
+					PdfTokenWriter.WriteNumbers(apStream.InternalStream, new double[] { box[0], box[1] });
+					PdfTokenWriter.Write(apStream.InternalStream, "cm ");
+
+					DrawMarkup(apStream, box[2] - box[0], box[3] - box[1]);
+
+					PdfTokenWriter.Write(apStream.InternalStream, "\r\nQ\r\n");
+				}
+			}
+			else
+			{
+				DrawMarkup(apStream, width, height);
+			}
+
+			apStream.InternalStream = PdfStreamFilters.Compress(apStream.InternalStream);
+
+			// The Filter entry names FlateDecode because the body was just compressed, so these
+			// two steps must stay together.
+			apStream[PdfNames.Filter] = PdfNames.FlateDecode;
+
+			PdfCosDictionary ap = new PdfCosDictionary();
+			ap[PdfNames.N] = apStream;
+
+			AnnotationDictionary[PdfNames.AP] = ap;
+
+			appearance = new PdfAnnotationAppearance(apStream);
+		}
+
+		// Draws the markup over a box of the given size whose lower-left corner is the origin.
+		private void DrawMarkup(PdfCosStream apStream, double width, double height)
+		{
 			PdfColor color = this.TextMarkupColor;
 
 			if (color != null)
@@ -250,7 +326,7 @@
 				switch (this.TextMarkupType)
 				{
 					case PdfTextMarkupAnnotationType.Highlight:
-						// Fills one rectangle that covers the whole box.
+						// Fills one rectangle that covers the given box.
 						PdfTokenWriter.WriteColor(apStream.InternalStream, doubleBuffer, 0, colorLength, false);
 						PdfTokenWriter.Write(apStream.InternalStream, "0 0 ");
 						PdfTokenWriter.WriteNumbers(apStream.InternalStream, new double[] { width, height });
@@ -303,19 +379,47 @@
 						break;
 				}
 			}
-
-			apStream.InternalStream = PdfStreamFilters.Compress(apStream.InternalStream);
-
-			// The Filter entry names FlateDecode because the body was just compressed, so these
-			// two steps must stay together.
-			apStream[PdfNames.Filter] = PdfNames.FlateDecode;
-
-			PdfCosDictionary ap = new PdfCosDictionary();
-			ap[PdfNames.N] = apStream;
-
-			AnnotationDictionary[PdfNames.AP] = ap;
-
-			appearance = new PdfAnnotationAppearance(apStream);
+		}
+
+		// Maps page points into the space of the form. A viewer fits the transformed BBox onto Rect,
+		// so the translation of the matrix cancels out and only its linear part is inverted.
+		private static double[] ToFormSpace(double[] points, double[] matrix, double width, double height, PdfStandardRectangle rect)
+		{
+			double a = matrix[0], b = matrix[1], c = matrix[2], d = matrix[3];
+			double determinant = a * d - b * c;
+
+			// The lower-left corner of the transformed BBox, relative to the translation.
+			double left = Math.Min(0.0, a * width) + Math.Min(0.0, c * height);
+			double bottom = Math.Min(0.0, b * width) + Math.Min(0.0, d * height);
+
+			double[] result = new double[points.Length];
+
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				double x = points[i] - rect.LLX + left;
+				double y = points[i + 1] - rect.LLY + bottom;
+
+				result[i] = (d * x - c * y) / determinant;
+				result[i + 1] = (a * y - b * x) / determinant;
+			}
+
+			return result;
+		}
+
+		// Returns the lower-left and upper-right corners of the box around the given points.
+		private static double[] GetBounds(double[] points, int offset, int count)
+		{
+			double[] bounds = { points[offset], points[offset + 1], points[offset], points[offset + 1] };
+
+			for (int i = offset; i < offset + count; i += 2)
+			{
+				bounds[0] = Math.Min(bounds[0], points[i]);
+				bounds[1] = Math.Min(bounds[1], points[i + 1]);
+				bounds[2] = Math.Max(bounds[2], points[i]);
+				bounds[3] = Math.Max(bounds[3], points[i + 1]);
+			}
+
+			return bounds;
 		}
 	}
 }
